When an object name can't be split into owner and name, the error text doesn't help the person reading it. It shows only the general localized sentence and never says which name was rejected, so in a list of objects the user has to guess. Worse, a name with an empty part, such as "dbo." or "dbo..Orders", doesn't reach that sentence at all and surfaces as a raw index-out-of-range message. Every badly formed name of either sort should give the same localized error, with the rejected name quoted in it. Names that split correctly today must give the same result.

ParceDmoObject splits its argument on dots, strips enclosing brackets from each part, and returns either the owner or the name. When the number of parts is wrong it throws an ApplicationException whose text is exactly what GetResString returns for "ErrorParce". Nothing about the argument goes into that text. Whoever reads it learns that some name could not be parsed, but not which one, and an administrator working through many objects needs to know that first.

The second problem is in the bracket test. It reads strPart[0] without checking that the part has any characters, and Split returns an empty string wherever a dot begins or ends the name or two dots stand together. For such a part the indexer throws IndexOutOfRangeException inside the loop, before the localized error is ever reached. The user then sees a framework message about array bounds, which is neither localized nor related to object names.

Two inputs show both cases. "master.dbo.Orders" has three parts, so today it gives the "ErrorParce" sentence and nothing more; afterwards it gives that sentence, a line break, and "master.dbo.Orders" in double quotes. "dbo." splits into dbo and an empty string, so today it fails with IndexOutOfRangeException on the second part; afterwards it gives the same ApplicationException text, with "dbo." quoted beneath. "[dbo].[Orders]" still gives dbo for Parse.Owner and Orders otherwise.

I want one place that builds the message, because there are now two points where a name is refused and their wording must not drift apart. A small private method that takes the name and returns the exception does that, and having the callers write throw themselves keeps the compiler's view of the control flow simple. I could let empty parts through the loop and catch them after the part count, but a name like ".Orders" has exactly two parts, so it would need a separate check there anyway. Refusing the part where it is first looked at is shorter.

The name goes after the localized sentence on its own line, not into a placeholder. A placeholder would mean changing the resource text in every language, and an untranslated copy would silently drop the name. I also don't know whether each translation ends in a full stop, so a line break is safer than a space. The quotation marks matter as well: they make a stray leading or trailing space visible, and they still show something when the name is an empty string. I add no new English wording, since it would sit untranslated beside a localized sentence.

The exception type for the wrong-count case stays ApplicationException, so code that catches it goes on working. What a caller can notice is the longer Message, and that names with an empty part now arrive as ApplicationException where they used to be IndexOutOfRangeException. It is unlikely that anything depends on the latter or compares the message word for word, but a search for such handlers is still worth doing.

Some cases I leave alone on purpose. "dbo.[]" has a second part of two characters, so it passes the new check and still yields an empty name. A dot inside brackets, as in "[sales.eu].[Orders]", still splits into three parts and is refused; teaching the splitter about brackets is a different change, though the quoted name at least makes the reason easy to spot. A null argument still fails at the Split call. The comments have to follow: the one in the loop should state the empty-part rule, and a summary on the method should tell callers when it throws and what the message holds.

A test should pin the refused names: "Orders", "master.dbo.Orders", "dbo.", ".Orders", "dbo..Orders" and an empty string should each throw ApplicationException, with a message that begins with the localized text and ends with the quoted input. Beside them, "dbo.Orders" and "[dbo].[Orders]" should return dbo and Orders for the two kinds of request, which guards the path that must not move.

@@ -1,5 +1,6 @@
 /*
- * Two static text helpers for SQL Server scripting. One splits a two-part owner.name object name.
+ * Two static text helpers for SQL Server scripting. One splits a two-part owner.name object name
+ * and, when it cannot, throws a localized error that quotes the name.
  * The other strips batch-separator GO lines from a script while leaving any GO inside comments,
  * strings or bracketed names in place.
  */
@@ -12,6 +13,16 @@
 {
     public class MiscUtils
     {
+        /// <summary>
+        /// Splits a two-part owner.name object name and returns the part asked for, without its
+        /// enclosing brackets.
+        /// </summary>
+        /// <param name="strDmoObject">Object name, for example "[dbo].[Orders]".</param>
+        /// <param name="parce">Parse.Owner for the owner; any other value gives the name.</param>
+        /// <exception cref="ApplicationException">
+        /// The name does not have exactly two parts, or there is nothing before, after or between
+        /// its dots. The message is localized and quotes the name.
+        /// </exception>
         public static string ParceDmoObject(string strDmoObject, Parse parce)
         {
             string[] strTemp = strDmoObject.Split('.');
@@ -19,9 +30,16 @@
             for (int i = 0; i < strTemp.Length; i++)
             {
                 string strPart = strTemp[i];
+                // A leading, trailing or doubled dot leaves an empty part. It gets the same
+                // localized error as a wrong number of parts.
+                if (strPart.Length == 0)
+                {
+                    throw CreateParceException(strDmoObject);
+                }
+
                 // Brackets are removed only when they enclose the whole part, so "[dbo].[Orders]"
                 // yields dbo and Orders. Exactly two parts are required, otherwise a localized
-                // ApplicationException is thrown.
+                // ApplicationException that quotes the name is thrown.
                 if (strPart[0] == '[' && strPart[strPart.Length - 1] == ']')
                 {
                     strTemp[i] = strPart.Substring(1, strPart.Length - 2);
@@ -33,8 +51,19 @@
                 if (parce == Parse.Owner) return strTemp[0];
                 return strTemp[1];
             }
-            else throw new ApplicationException(Settings.Resource.Utils.GetResString("ErrorParce"));
+            else throw CreateParceException(strDmoObject);
         }
+
+        // Builds the error for a name that cannot be split. The name stands on its own line below
+        // the localized text, so it does not depend on how a translation ends. The quotes keep
+        // stray spaces and an empty name visible.
+        private static ApplicationException CreateParceException(string strDmoObject)
+        {
+            string strMessage = Settings.Resource.Utils.GetResString("ErrorParce");
+
+            return new ApplicationException(strMessage + Environment.NewLine + "\"" + strDmoObject + "\"");
+        }
+
         public static string GetSQLCommand(string script)
         {
             SortedList list = new SortedList();
